Creature data can only be loaded as a whole: LoadFromFile throws away every template already in memory. Anyone who wants to add a few creatures, or rebalance one, has to copy the entire bundled data set and maintain that copy. Please let CreatureLoader take a further creature file on top of what is loaded, through a public AddFromFile(filename). A creature with a known id should replace the loaded one and keep its place in the collection; a new id should go at the end. A file that fails to parse must leave the loaded creatures untouched. LoadFromFile and Initialize stay as they are.

The loader keeps one static list of templates, and the comment on that field is plain about the limit: LoadFromFile replaces the whole list rather than adding to it. There is no way to say "these creatures as well". With templates 1, 2 and 1000 loaded, reading a second file that defines 2 and 50 leaves just 2 and 50. The game starter asks for ids 1000 and 1001 as player heroes, so a small extra file loaded that way probably breaks the start of a game, because the heroes are gone.

What I want is layering. In the same example the list should end up as 1, the new 2, 1000 and then 50. Id 2 comes from the second file, everything that file does not mention survives, and the unknown id lands at the end. The second file then only has to hold what differs, which is the point of having it.

I could change LoadFromFile itself to accumulate, but its replacing behaviour is documented, and calling it twice to reload data would start to mean something else. A flag on it would also work, though a bare true at a call site says little about what happens to matching ids. A separate AddFromFile next to it reads better and leaves current callers alone. It opens the file with XmlReader.Create and hands the reader to Load, so the extra file has exactly the format of the main one and no second parser appears.

The simplest merge would be to append the new creatures to the list, and that would be wrong for overrides. GetCreature scans from the front and the earliest match wins, so an appended creature with id 2 would sit behind the old one and never be returned. Putting the new creatures at the front would fix lookups but leave both versions in the collection, and the creature presenter and several editor screens go through that collection directly, so they would probably show the creature twice. Replacing by index avoids both problems and keeps the order those screens work from.

Duplicates inside the extra file need a decision too. The existing rule is that the earliest definition of an id wins. A naive replace loop would reverse it, since the second definition would overwrite the first one just placed. I keep a set of ids already taken from the extra file and skip any repeat. If that file defines id 50 twice, with life 10 and then life 20, the one with life 10 is kept and the other does not enter the collection at all.

If the already loaded list itself contains a repeated id, FindIndex gives the first occurrence, which is the one lookups return, so the override takes effect. The later occurrence stays where it is, as unreachable by id as it was before. I see no reason for the merge to clean up data it was not asked about.

Failure matters here because an extra file is more likely to be written by hand in a hurry. The additions are parsed completely before the field is touched, and the merge works on a copy of the current list. If parsing throws, the exception reaches the caller and the loaded creatures are still the same list with the same contents. Adding creatures to the live list while reading would leave half a file applied after an error.

Working on a copy has one consequence a caller can notice. Some screens fetch CreatureCollection into a local variable, and a list fetched before AddFromFile runs does not gain the new creatures. A template handed out earlier likewise remains the old object. So extra files belong right after Initialize, before anything reads the collection, and I say in the comments that an earlier list is not changed. The method also needs a loaded list to build on, so its summary asks for Initialize or LoadFromFile first; I do not make it quietly stand in for either of them.

Three existing comments have to follow. The overview at the top should mention the new step, the field comment must describe both ways the list is swapped, and the remark in GetCreature about the earliest in the file winning is no longer precise once the list can come from two files. It is the earliest in the list that counts. The scan itself needs no change.

Tests should load the bundled data, add a small file holding one known id and one new id, and check that the count grows by one, that the known id returns the new creature at its old index, and that the new id is last. A second case should repeat an id within the extra file and expect the first definition. A third should feed a broken file and check that the exception surfaces while CreatureCollection is still the same instance. Adding the same file twice should leave the count where the first call put it.

@@ -1,7 +1,9 @@
 /*
  * Parses creature definitions from an XML file into a static list of Creature templates and hands
- * them out by id. Initialize starts with an empty list and then loads the bundled data file. Load
- * moves to the Creatures element, and ReadCreatures passes each Creature subtree to ReadCreature.
+ * them out by id. Initialize starts with an empty list and then loads the bundled data file.
+ * AddFromFile layers a further file over the loaded templates: a known id is replaced in place, and
+ * a new id goes to the end. Load moves to the Creatures element, and ReadCreatures passes each
+ * Creature subtree to ReadCreature.
  * ReadCreature fills one Creature by calling the signature, animation, effect, attribute and
  * lighting readers in sequence on one forward-only reader, so AnimationProfile, EffectProfile and
  * Attributes must appear in that order inside each Creature element. GetCreature returns a stored
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Loaded creature templates. LoadFromFile replaces the whole list rather than adding to
-        /// it, and GetCreature hands out these same instances.
+        /// it, AddFromFile swaps in a copy with another file merged into it, and GetCreature hands
+        /// out these same instances.
         /// </summary>
         private static List<Creature> creatureCollection_;
 
@@ -74,13 +77,35 @@
         }
 
         /// <summary>
+        /// Adds the creatures defined in another XML file to those already loaded. A creature
+        /// whose id is already loaded takes the place of the old one, and any other creature goes
+        /// to the end. Call Initialize or LoadFromFile first.
+        /// </summary>
+        /// <param name="filename">File in the same format as the one LoadFromFile reads.</param>
+        public static void AddFromFile(string filename)
+        {
+            List<Creature> additions;
+
+            using (XmlReader reader = XmlReader.Create(filename))
+            {
+                additions = Load(reader);
+            }
+
+            // The merged list is a new one, assigned only when it is complete, so a failed parse
+            // keeps the previous list. A list taken from CreatureCollection earlier is not
+            // changed.
+            creatureCollection_ = MergeCreatures(creatureCollection_, additions);
+        }
+
+        /// <summary>
         /// Returns a creature.
         /// </summary>
         /// <param name="id">Id of the creature.</param>
         /// <returns></returns>
         public static Creature GetCreature(int id)
         {
-            // This is a linear scan by id. With duplicate ids, the one earliest in the file wins.
+            // This is a linear scan by id. With duplicate ids, the one earliest in the list wins;
+            // MergeCreatures follows the same rule.
             // The caller gets the stored object itself, so changes to it show up for later
             // callers.
             foreach (Creature creature in creatureCollection_)
@@ -151,6 +176,42 @@
             }
 
             return creatures;
+        }
+
+        /// <summary>
+        /// Builds a new list from the loaded creatures with the additions laid over them.
+        /// </summary>
+        /// <param name="loaded">Creatures to start from. This list is not modified.</param>
+        /// <param name="additions">Creatures that replace or extend the loaded ones.</param>
+        /// <returns></returns>
+        private static List<Creature> MergeCreatures(List<Creature> loaded, List<Creature> additions)
+        {
+            List<Creature> merged = new List<Creature>(loaded);
+            HashSet<int> addedIds = new HashSet<int>();
+
+            foreach (Creature addition in additions)
+            {
+                // With duplicate ids among the additions, the earliest one wins.
+                if (!addedIds.Add(addition.Id))
+                {
+                    continue;
+                }
+
+                int id = addition.Id;
+                int index = merged.FindIndex(c => c.Id == id);
+
+                if (index >= 0)
+                {
+                    // Replacing in place keeps the order of the collection.
+                    merged[index] = addition;
+                }
+                else
+                {
+                    merged.Add(addition);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
